Requesting a second ad before the first has reported back silently breaks the first request. There is one callback slot, so the first caller is never answered, and the first result goes to the second caller. Ad requests should be served in the order they are made, with each result reaching the caller that asked for it and no caller skipped. Callers also need two things: to see how many requests are waiting (`PendingAdCount`), and to abandon the waiting ones (`CancelPendingAds`) when a flow is torn down or Java never answers.

Today `ShowAdAndVideo` stores `resultCB` in `mAdCallback` and immediately calls `showAdAndVideo` on the Java class. `OnAdResult` takes whatever is in that slot, clears it and calls it with the seconds cut toward zero. Java reports a result without saying which request it belongs to, so the slot is the only thing that links a result to a caller. Any second request overwrites it. The field's own summary already admits this: a second `ShowAdAndVideo` made before a result arrives replaces the first callback, and the first is never called.

A concrete case shows the damage. A caller asks for position 1 with callback A and then, before anything comes back, asks for position 2 with callback B. Java receives `showAdAndVideo(1)` and `showAdAndVideo(2)` back to back, and `mAdCallback` holds B. The first result, which belongs to position 1, goes to B. A is never called, so whatever A was waiting to do, such as granting a reward, never happens. The second result finds an empty slot and is lost. Two requests in, one wrong answer out.

I cannot fix this by keeping a dictionary of callbacks keyed by position or by some request id. The result that reaches `OnAdResult` carries success, a `PushType`, an `AdPlayResultCode` and seconds, but nothing that identifies the request. Adding an id would change the protocol with the Java side, and that side is not mine to change here. The only matching that needs no help from Java is by order. If at most one ad is in flight at a time, the next result necessarily belongs to it.

So I serialise the requests. `ShowAdAndVideo` no longer talks to Java directly. It puts a small record of position and callback into a `Queue<PendingAd>` and then tries to start the next request. `StartNextAd` only sends something to Java when no ad is showing. It dequeues the oldest request, stores its callback in `mAdCallback`, marks `mAdShowing` and then calls `showAdAndVideo`. The order of storing before the Java call stays as it is today, so a result that comes back during that call still finds its callback. `Queue` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I need a separate `mAdShowing` flag instead of testing `mAdCallback` for null. Callers may legitimately pass a null `resultCB`. With the old null test, an ad with no callback would look as if nothing were showing, and the next request would be sent straight to Java, which reopens exactly the mismatch I am closing.

`OnAdResult` now starts by dropping any result that arrives while nothing is showing. Today a repeated result is harmless because it finds an empty slot. With a queue, an unguarded stray result could instead take a waiting request's place or start one early. After the guard it clears `mAdCallback` and `mAdShowing`, calls the taken callback with `(int)seconds` as before, so 29.9 still becomes 29, and then starts the next queued request.

Re-entrancy needs thought, because the old comment promised that a callback which starts another ad keeps its new callback. Under the new scheme, if the callback calls `ShowAdAndVideo` while requests made earlier are still queued, those earlier requests should go first. So while the callback runs I set `mDeliveringAdResult`. `StartNextAd` does nothing while that flag is up, and the request from inside the callback simply joins the back of the queue. The flag is cleared in a `finally`, and the next request is started from that same `finally`. That way a callback that throws cannot leave the queue stuck behind a flag that never comes down. A callback that starts an ad when the queue is empty still gets its ad, and it keeps its callback, just as before.

Playing the earlier example through the new lines, the caller's two requests go into the queue. The first is sent at once, so Java sees only `showAdAndVideo(1)`, and `PendingAdCount` is 1. The first result reaches A, after which `showAdAndVideo(2)` goes to Java and `PendingAdCount` drops to 0. The second result reaches B. Each caller is answered once, in order, with its own result. A single request behaves exactly as today: it is sent at once and answered by the next result.

The new risk is a stall. If Java never reports a result for the ad that is showing, every later request waits forever, where today a later request would at least have been sent. I do not want to invent a timeout, because ads can legitimately run for a long and unknown time. I also cannot build a fake failure result, because I only know the enum types and not which values would be honest. So I give callers the means to act instead. `PendingAdCount` reports how many requests are waiting behind the one that is showing. `CancelPendingAds` clears the queue and stops waiting for the showing ad, and none of the dropped callbacks is called. A late result for the abandoned ad is then ignored by the new guard, unless another ad has been started by then, in which case it would take that result. I say this plainly in the summary rather than pretend otherwise.

The editor and pre-`Init` paths stay as they are. `ShowAdAndVideo` still returns before touching the queue when `Application.isEditor` is true or `mJava` is null, so nothing is queued, `resultCB` is never called in the editor, and `PendingAdCount` reads 0 there. `StartNextAd` checks `mJava` again, which costs nothing and keeps it safe if it is ever reached from `OnAdResult` in an odd state. `CancelPendingAds` needs no guard, since it only touches managed state.

Nothing a caller passes today changes shape. `ShowAdAndVideo` keeps its name and parameters, so the static wrapper that forwards `position` and `resultCB` still compiles and still gets every answer it got before. The two new public members are additions. The wrapper would probably need its own forwarding members to expose them, but that belongs to a separate change. The visible difference for callers is intended: a second request made while an ad is showing is now delayed until the first result instead of being sent immediately.

Several comments become false and need mending. The header says `ShowAdAndVideo` keeps one pending callback. The class summary should mention the ordering. The field summary on `mAdCallback` describes the overwrite that no longer happens. The comment in `OnAdResult` talks about a callback that starts another ad keeping its new callback and about repeated results. The inline comment in `ShowAdAndVideo` about storing before the Java call now belongs in `StartNextAd`. I rewrite each to match the new behaviour and keep the note about seconds being cut toward zero.

A test should pin down several things. Two back-to-back requests must produce only one Java call until the first result, and each result must reach its own callback in order. A result delivered while nothing is showing must call nothing and start nothing. A callback that requests a new ad while another request is queued must see the queued one sent first. A request with a null callback must still block the next one until its result. After `CancelPendingAds`, `PendingAdCount` must be 0, no dropped callback may fire, and a late result must be ignored when nothing new has started. Finally, a throwing callback must still let the next queued request go out.

@@ -2,8 +2,9 @@
  * Init makes the receiver object and, off the editor, the Java class that every other method
  * forwards to. Until Init has run, or in the editor, each method does nothing or returns
  * default(T). Calls that need no answer go through Call, and direct questions go through Ask<T>.
- * Requests answered later pass Java the name of a receiver object. ShowAdAndVideo keeps one
- * pending callback, which OnAdResult takes and clears.
+ * Requests answered later pass Java the name of a receiver object. Ad requests go to Java one at
+ * a time: ShowAdAndVideo queues each request, and OnAdResult answers the one that is showing and
+ * then sends the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,30 @@
 
 /// <summary>
 /// Forwards ads, banners, native ads, the offer wall and cross-promotion to the native Android
-/// class; ad results come back through the U3DAdResultCallback receiver.
+/// class; ad results come back through the U3DAdResultCallback receiver. Ad requests are served
+/// in the order they are made, so each ad result answers the request it belongs to.
 /// </summary>
 class Push
 {
     AndroidJavaClass mJava;
     /// <summary>
-    /// There is one slot for the ad callback, so a second ShowAdAndVideo made before a result
-    /// arrives replaces the first callback, and the first is never called.
+    /// The callback of the ad that Java is showing now. It may be null even while an ad is
+    /// showing, since callers may pass no callback.
     /// </summary>
     Action<bool, PushType, AdPlayResultCode, int> mAdCallback;
+    /// <summary>
+    /// True from the moment showAdAndVideo is sent to Java until its result comes back.
+    /// </summary>
+    bool mAdShowing;
+    /// <summary>
+    /// True while OnAdResult runs a callback, so that an ad requested from inside the callback
+    /// waits behind the requests that were queued before it.
+    /// </summary>
+    bool mDeliveringAdResult;
+    /// <summary>
+    /// Requests made while another ad was showing, oldest first.
+    /// </summary>
+    Queue<PendingAd> mPendingAds = new Queue<PendingAd>();
 
     internal void Init()
     {
@@ -35,27 +50,82 @@
     }
 
     /// <summary>
-    /// The next ad result answers the last ShowAdAndVideo call, once.
+    /// The next ad result answers the ad that is showing, once, and then the oldest queued
+    /// request is sent to Java.
     /// </summary>
     void OnAdResult(bool success, PushType type, AdPlayResultCode code, float seconds)
     {
-        // The slot is cleared before the call, so a callback that starts another ad keeps its new
-        // callback and a repeated result finds nothing; seconds is cut toward zero, so 29.9
-        // becomes 29.
+        // A result that arrives while no ad is showing, such as a repeated one, is dropped, so it
+        // can neither answer a queued request nor start one.
+        if (!mAdShowing) return;
+        // The slot is cleared before the call; seconds is cut toward zero, so 29.9 becomes 29.
         var callback = mAdCallback;
         mAdCallback = null;
-        if (callback != null) callback(success, type, code, (int)seconds);
-    }
-
+        mAdShowing = false;
+        // While the callback runs, a new ShowAdAndVideo joins the back of the queue instead of
+        // going ahead of requests that were made earlier.
+        mDeliveringAdResult = true;
+        try
+        {
+            if (callback != null) callback(success, type, code, (int)seconds);
+        }
+        finally
+        {
+            mDeliveringAdResult = false;
+            StartNextAd();
+        }
+    }
+
+    /// <summary>
+    /// Shows an ad at position and answers resultCB with its result. Java reports results
+    /// without saying which request they belong to, so only one ad is sent to Java at a time; a
+    /// request made while another ad is showing waits and is sent once the earlier result is in.
+    /// </summary>
     public void ShowAdAndVideo(int position, Action<bool, PushType, AdPlayResultCode, int> resultCB)
     {
         // In the editor resultCB is never called.
         if (Application.isEditor) return;
         if (mJava == null) return;
-        // The callback is stored before the Java call, so a result that comes back during that
-        // call still finds it.
-        mAdCallback = resultCB;
-        mJava.CallStatic("showAdAndVideo", position);
+        mPendingAds.Enqueue(new PendingAd { position = position, callback = resultCB });
+        StartNextAd();
+    }
+
+    /// <summary>
+    /// Sends the oldest queued request to Java, unless an ad is showing or a result is being
+    /// delivered.
+    /// </summary>
+    void StartNextAd()
+    {
+        if (mAdShowing) return;
+        if (mDeliveringAdResult) return;
+        if (mJava == null) return;
+        if (mPendingAds.Count == 0) return;
+        var next = mPendingAds.Dequeue();
+        // The callback is stored and the ad marked as showing before the Java call, so a result
+        // that comes back during that call still finds it.
+        mAdCallback = next.callback;
+        mAdShowing = true;
+        mJava.CallStatic("showAdAndVideo", next.position);
+    }
+
+    /// <summary>
+    /// The number of ad requests waiting behind the ad that is showing; 0 in the editor.
+    /// </summary>
+    public int PendingAdCount
+    {
+        get { return mPendingAds.Count; }
+    }
+
+    /// <summary>
+    /// Drops every queued ad request and stops waiting for the ad that is showing. None of the
+    /// dropped callbacks is called. A result that Java still sends for the abandoned ad is
+    /// ignored, unless another ad has been started by then, which then takes that result.
+    /// </summary>
+    public void CancelPendingAds()
+    {
+        mPendingAds.Clear();
+        mAdCallback = null;
+        mAdShowing = false;
     }
 
     public void ShowBanner(int position, bool bottom, Action<bool> resultCB)
@@ -190,4 +260,13 @@
         // Java answers through the receiver's name, which calls the delegate above.
         mJava.CallStatic("getGamePromotionData", isOnlyForOne, position, goPlatform.name);
     }
+
+    /// <summary>
+    /// An ad request that waits until the ad before it has reported its result.
+    /// </summary>
+    struct PendingAd
+    {
+        public int position;
+        public Action<bool, PushType, AdPlayResultCode, int> callback;
+    }
 }
